When a window's client area starts exactly at the top-left corner of the primary screen, as with a borderless full-screen form, converting its client rectangle to screen coordinates, or a screen rectangle to its client coordinates, returns null as if the call had failed. Both conversions should return the correct rectangle there, so overlays can be placed, while still returning null for a window that no longer exists.

Both conversions rely on MapWindowPoints and read a zero return as failure. That value is not a plain success flag: it packs the horizontal offset added to each point into the low word and the vertical offset into the high word. When the client origin already sits at screen position (0, 0), both offsets are zero, so a perfectly good mapping returns zero too. ClientRectToScreen then falls through to its null result, and ScreenToClient returns null directly.

Take a borderless owner covering a 1920 by 1080 primary screen. GetClientRect fills in (0, 0) to (1920, 1080), MapWindowPoints adds nothing and returns 0, and the present condition rejects the rectangle. With the new check the same input gives a rectangle at (0, 0) sized 1920 by 1080. If the client origin is at (8, 31) instead, the return value is 2031624, so the rectangle at (8, 31) is accepted today and is accepted in the same way afterwards. In the other direction, a screen rectangle at (100, 100) sized 200 by 50 gives null today for a window at the screen origin, and should come back with the same numbers.

The consequence reaches overlay placement. The overlay controller takes its owner bounds from ClientRectToScreen, and the layered window converts its startup region through ScreenToClient and then reads Value from the result, so a false null there probably ends in an exception rather than just a missing clip. That makes this worth fixing inside the helper instead of asking callers to interpret null differently.

The documented way to separate the two meanings of zero is to clear the last Win32 error beforehand and read it afterwards. That only works if the import is declared to preserve the error, which I would still have to check, and it is easy to break from a distance. Simply ignoring the return value would be wrong for ScreenToClient, because a destroyed window would then hand back the unmapped screen rectangle as though it were client coordinates. What really needs answering after a zero is whether the window is still there, and GetClientRect, already used here, answers that by failing on an invalid handle. I put this in one private method shared by both directions, with the screen side given as IntPtr.Zero, and the extra call happens only when the mapping returns zero.

A zero handle still yields null before any mapping is tried, and a stale handle still yields null because GetClientRect fails, in ClientRectToScreen's own first call or in the probe for ScreenToClient. The probe writes to its own RECT, so the mapped rectangle is never overwritten. The comments that equate zero with null have to change as well. A test should create a borderless form with its client origin at (0, 0) and pin both directions to non-null, unchanged coordinates, then repeat with a shifted form, and finally check that a destroyed handle gives null both ways.

@@ -65,11 +65,10 @@
                 return null;
             }
             var result = new NativeMethods.RECT();
-            // GetClientRect gives a rectangle at the client origin. MapWindowPoints with two
-            // points then moves both corners into screen coordinates, and a zero return yields
-            // null.
+            // GetClientRect gives a rectangle at the client origin. MapRect then moves both corners
+            // into screen coordinates. Null is returned only when one of the two steps fails.
             if (NativeMethods.GetClientRect(hwnd, ref result)
-            && NativeMethods.MapWindowPoints(hwnd, IntPtr.Zero, ref result, 2) != 0)
+            && MapRect(hwnd, IntPtr.Zero, ref result))
             {
                 return result.ToRectangle();
             }
@@ -83,11 +82,26 @@
                 return null;
             }
             var rect = new NativeMethods.RECT(clientRect);
-            // Maps the rectangle from screen coordinates into hwnd's client coordinates. A zero
-            // result from MapWindowPoints yields null.
-            if (NativeMethods.MapWindowPoints(IntPtr.Zero, hwnd, ref rect, 2) == 0)
+            // Maps the rectangle from screen coordinates into hwnd's client coordinates. A failed
+            // mapping yields null.
+            if (!MapRect(IntPtr.Zero, hwnd, ref rect))
                 return null;
             return rect.ToRectangle();
+        }
+
+        /// <summary>
+        /// Maps both corners of rect between a window and the screen, where IntPtr.Zero stands for
+        /// the screen. Returns false only when the window is not valid.
+        /// </summary>
+        private static bool MapRect(IntPtr from, IntPtr to, ref NativeMethods.RECT rect)
+        {
+            if (NativeMethods.MapWindowPoints(from, to, ref rect, 2) != 0)
+                return true;
+            // MapWindowPoints returns the offset it applied, so zero means either a failure or a
+            // client origin at the screen origin. GetClientRect fails for an invalid window and so
+            // tells the two apart.
+            var probe = new NativeMethods.RECT();
+            return NativeMethods.GetClientRect(from != IntPtr.Zero ? from : to, ref probe);
         }
 
         private static int GetWindowProcessId(IntPtr hwnd)
